The resolve-accounts panel is built without wording or shape. The missing-only check box, the bulk heading, the four account pickers, the apply button and the expander all come up blank, so nobody can tell the income picker from the COGS, asset or expense one. The two cards are given a stroke colour but no visible outline, and everything sits packed together. Give each of these controls clear English text, including a prompt in an empty picker and a name for screen readers. Show the card outlines, and space and stretch the panel sensibly. Leave the apply-result and no-matches messages, filtering and applying as they are.

The layout method creates the right controls and wires them up, but it never says what any of them are. MissingOnlyBox is a bare new CheckBox(), bulkHeader is a bare new TextBlock(), and ApplyToShownButton is a bare new Button() with a Click handler. BatchExpander gets Content and no Header. As this code leaves them, they are a box to tick, an invisible heading, a small empty button and an expander bar with nothing on it.

The account fields suffer most. CreateAccountField takes only a path and an out parameter, so the method has nothing it could put in the label. It creates a TextBlock, applies AccountFieldLabelStyle and adds it to the panel with no text. The four results differ only in the binding path, which the user never sees. Choosing an asset account where an income account belongs is an easy mistake, and the apply button then acts on that choice for the items shown.

The cards have a quieter fault. Both bulkCard and listCard receive a BorderBrush from CardStrokeColorDefaultBrush, yet neither sets BorderThickness. The default thickness of a Border is zero on every side, so the brush has nothing to paint and the stroke never appears. The brush lookup is evidently meant to produce an outline. Adding a thickness is what makes it take effect, and padding with a corner radius makes the result look like a card.

Take the income field as an example. At present CreateAccountField("IncomeAccounts", out BulkIncomeBox) yields a label whose Text is empty and a combo box whose PlaceholderText is empty. With the new arguments the label reads "Income Account", the unselected box reads "Select income account...", and the binding path is still "IncomeAccounts". The COGS call gives "COGS Account" and "Select COGS account..." in the same way, so the two fields can be told apart before either list has loaded.

The second example is the list card. Today new Border { Child = ItemsList } has thickness 0, padding 0 and radius 0, and the stroke brush is applied to no visible edge. Afterwards it has thickness 1, padding 12 and radius 8, and the same ApplyResource call now colours a real line. If the brush key is missing, ApplyResource leaves BorderBrush alone and no line is drawn, but the content keeps its inset because padding does not depend on the brush.

I pass the caption and placeholder into CreateAccountField instead of deriving them from the path. Stripping "Accounts" from "CogsAccounts" would give "Cogs", which is the wrong casing for an abbreviation, and it would tie user-facing wording to property names. Setting the text after the call is no better, because the label is local to the helper and only the combo box comes back through the out parameter. Three strings followed by the out argument keep each field's description in one place.

The wording for the account fields is not mine to invent. The program already uses "Income Account" with "Select income account..." and the matching COGS, asset and expense phrases for account fields, so I take those exactly. The check box, heading, button and expander texts are new. I word them around the items shown, because the bulk panel works on whatever the filter currently leaves in the list, and a user should know that before pressing the button.

A visible label beside a combo box does not by itself name the combo box for assistive technology. The label and the box are siblings in a StackPanel, with nothing in this method connecting them. I therefore set the automation name of the box to the same caption. Using the ComboBox Header instead would provide a name too, but it would either duplicate the styled label or bypass AccountFieldLabelStyle, so the separate TextBlock stays.

Width needs a decision as well. A ComboBox does not stretch by default, so four boxes with different selections would have ragged right edges and could change width as choices are made. Stretching them lines the fields up inside the card. That only helps if the expander passes the space down, so BatchExpander stretches itself and its content too. I leave the field panel alone, since AccountFieldPanelStyle is applied to it and a local value there would override that style.

Spacing goes on the stack panels this method owns: the outer column, the expander's content and the bulk card's column. Margins on individual controls would do the same job with more numbers to keep in step. The metrics become named constants, because both cards must agree on stroke, radius and padding. I could look them up as resources, but I do not know of existing keys for them, and a missing key would silently bring back a zero thickness.

Two captions stay empty on purpose. ApplyResultText reports what an apply did, and NoMatchesText should speak only when the list has nothing to show. Giving NoMatchesText a fixed sentence here would claim there are no matches until something hides it, and this method does not know the item count. The code that reacts to the filter and the button probably supplies both, which still has to be checked. NoMatchesText remains a visible child, so while it is empty it still takes a line plus a gap on each side.

Existing behaviour should hold. The Checked and Unchecked handlers are still attached to the same check box, the button keeps its Click handler, and the out arguments still fill the same four fields. The binding keeps this control as its source. Should another part of the control assign Content or Text after the layout is built, its value simply replaces mine. CreateAccountField is private, and its other known form has a different parameter list, so the two overloads do not clash.

Two comments need attention. The one above the field calls speaks of a single string naming a property, which stops being true with three strings, so it has to say which string is which. The opening description says styling goes through ApplyResource, and that now needs a qualification, because captions and metrics are set directly. That direct assignment is deliberate: the panel should stay readable even when the styling keys are absent from both resource dictionaries.

A useful test builds the layout with no application resources and checks what a user would read: non-empty Content on the check box and button, a Header on the expander, and the four placeholders matched to their own boxes. It should pair each automation name with its ItemsSource path, since swapping two captions is the likeliest slip and the worst one. It should also assert a non-zero BorderThickness on both cards, and empty text on the two message captions straight after construction.

@@ -4,9 +4,12 @@
  * empty-state caption and a bordered items repeater. Each combo box binds its ItemsSource to a
  * property of the control itself, named by the path passed in. Styling goes through ApplyResource,
  * which looks a key up in the control's own resources, then the application's, and leaves the
- * property untouched when neither has it.
+ * property untouched when neither has it. Captions, spacing and card metrics are set directly, so
+ * the panel stays readable without those resources. The result and empty-state captions start
+ * without text, because what they say depends on the items.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Media;
@@ -35,6 +38,15 @@
 	private ItemsRepeater ItemsList;
 	private UserControl ItemsControlRoot;
 
+	// Gaps between the main sections of the control and between the rows of the bulk card.
+	private const double SectionSpacing = 12;
+	private const double BulkRowSpacing = 8;
+
+	// Shared by the bulk card and the list card so that both are outlined alike.
+	private const double CardStrokeThickness = 1;
+	private const double CardCornerRadius = 8;
+	private const double CardPadding = 12;
+
 	private UIElement BuildResolveLayout()
 	{
 		// This must be set before CreateAccountField runs, because each combo box binding uses
@@ -42,23 +54,47 @@
 		// control as their source.
 		ItemsControlRoot = this;
 
-		MissingOnlyBox = new CheckBox();
+		MissingOnlyBox = new CheckBox
+		{
+			Content = "Show only items missing accounts"
+		};
 		// Checked and Unchecked share one handler, so the filter reacts to every toggle in either
 		// direction.
 		MissingOnlyBox.Checked += MissingOnlyBox_Changed;
 		MissingOnlyBox.Unchecked += MissingOnlyBox_Changed;
 
-		var bulkHeader = new TextBlock();
+		var bulkHeader = new TextBlock
+		{
+			Text = "Set accounts for the items shown",
+			TextWrapping = TextWrapping.Wrap
+		};
 		ApplyResource(bulkHeader, TextBlock.FontSizeProperty, "GaltaroFontSizeBody");
 
-		// The string names a property on this control, and the out parameter hands the new combo
-		// box back to its field.
-		var incomeField = CreateAccountField("IncomeAccounts", out BulkIncomeBox);
-		var cogsField = CreateAccountField("CogsAccounts", out BulkCogsBox);
-		var assetField = CreateAccountField("AssetAccounts", out BulkAssetBox);
-		var expenseField = CreateAccountField("ExpenseAccounts", out BulkExpenseBox);
-
-		ApplyToShownButton = new Button();
+		// The first two strings are the caption and the placeholder the user reads. The third names
+		// a property on this control, and the out parameter hands the new combo box back to its
+		// field.
+		var incomeField = CreateAccountField(
+			"Income Account",
+			"Select income account...",
+			"IncomeAccounts",
+			out BulkIncomeBox);
+		var cogsField = CreateAccountField(
+			"COGS Account",
+			"Select COGS account...",
+			"CogsAccounts",
+			out BulkCogsBox);
+		var assetField = CreateAccountField(
+			"Asset Account",
+			"Select asset account...",
+			"AssetAccounts",
+			out BulkAssetBox);
+		var expenseField = CreateAccountField(
+			"Expense Account",
+			"Select expense account...",
+			"ExpenseAccounts",
+			out BulkExpenseBox);
+
+		ApplyToShownButton = new Button { Content = "Apply to items shown" };
 		ApplyToShownButton.Click += ApplyToShownButton_Click;
 
 		ApplyResultText = new TextBlock();
@@ -67,8 +103,13 @@
 
 		var bulkCard = new Border
 		{
+			// Without a thickness the stroke brush applied below would paint nothing.
+			BorderThickness = new Thickness(CardStrokeThickness),
+			CornerRadius = new CornerRadius(CardCornerRadius),
+			Padding = new Thickness(CardPadding),
 			Child = new StackPanel
 			{
+				Spacing = BulkRowSpacing,
 				Children =
 				{
 					bulkHeader,
@@ -85,7 +126,15 @@
 
 		BatchExpander = new Expander
 		{
-			Content = new StackPanel { Children = { MissingOnlyBox, bulkCard } }
+			Header = "Filter and bulk apply",
+			// The expander has to fill the width itself before the combo boxes inside it can.
+			HorizontalAlignment = HorizontalAlignment.Stretch,
+			HorizontalContentAlignment = HorizontalAlignment.Stretch,
+			Content = new StackPanel
+			{
+				Spacing = SectionSpacing,
+				Children = { MissingOnlyBox, bulkCard }
+			}
 		};
 
 		NoMatchesText = new TextBlock();
@@ -94,18 +143,35 @@
 
 		ItemsList = new ItemsRepeater();
 
-		var listCard = new Border { Child = ItemsList };
+		var listCard = new Border
+		{
+			BorderThickness = new Thickness(CardStrokeThickness),
+			CornerRadius = new CornerRadius(CardCornerRadius),
+			Padding = new Thickness(CardPadding),
+			Child = ItemsList
+		};
 		ApplyResource(listCard, Border.BorderBrushProperty, "CardStrokeColorDefaultBrush");
 
-		return new StackPanel { Children = { BatchExpander, NoMatchesText, listCard } };
-	}
-
-	private StackPanel CreateAccountField(string accountsPath, out ComboBox box)
-	{
-		var label = new TextBlock();
+		return new StackPanel
+		{
+			Spacing = SectionSpacing,
+			Children = { BatchExpander, NoMatchesText, listCard }
+		};
+	}
+
+	private StackPanel CreateAccountField(string caption, string placeholder, string accountsPath, out ComboBox box)
+	{
+		var label = new TextBlock { Text = caption };
 		ApplyResource(label, FrameworkElement.StyleProperty, "AccountFieldLabelStyle");
 
-		box = new ComboBox();
+		box = new ComboBox
+		{
+			PlaceholderText = placeholder,
+			HorizontalAlignment = HorizontalAlignment.Stretch
+		};
+		// The label is only a neighbour of the combo box, so screen readers need the name set on
+		// the box itself.
+		AutomationProperties.SetName(box, caption);
 		ApplyResource(box, Control.FontSizeProperty, "GaltaroFontSizeBody");
 		// A path such as "IncomeAccounts" resolves against this control rather than the
 		// DataContext.
